When the red packet's rewarded ad fails to open, or closes without a reward, nothing tells anyone what happened. The player can hammer the open button and start several ad requests at once. If the red packet visuals under RedPacketTypes don't match the requested type, showing the panel throws partway through. The timed speed restore after closing can also break on enemies destroyed during the pause. Each of these failures should be reported clearly, and the panel should stay usable: the player can retry the ad, the panel still opens, and the surviving enemies get their speed back.

The panel's job is narrow: show one of three red packet visuals and open the packet only after a rewarded ad. Every step of that depends on something outside the class. That means the ad SDK, the children of RedPacketTypes set up in the scene, and the enemy list of YLZJ_GameCol. Right now each of those can fail silently or loudly, and the panel has no way to deal with either.

Start with OpenRedPacketClick. The OpenAdResultCallback is an empty lambda, so the isSucces value is thrown away. If the ad cannot be shown, the tap does nothing. Game time is still frozen at zero because OnEnable paused it, so the player sees a dead button. Nothing stops them tapping again, and every tap calls LyAds.openAd once more. If one of those requests then succeeds, the close callback could probably run more than once and push ActiveOpendRedPanel twice. I want the button made non-interactable as soon as a request starts. It becomes interactable again, with a warning naming the red packet type, when the result reports failure or the ad closes without a reward. A rewarded close still hands over to OpendRedPacketPanelCol and hides this panel exactly as before.

The comment on the close callback says an unrewarded close leaves the panel open and grants nothing. That stays true, but it now also gives the button back, so I will extend the comment. Because a rewarded close hides the panel with the button still disabled, OnEnable has to reset btnOpen.interactable to true. Otherwise the next ActiveRedPanel call from the main panel, the pass panel or the player would show a button that can never be pressed. OnEnable already resets the close button's scale, so the reset fits there naturally.

I considered handling ad failure by closing the panel automatically, as BtnClose does. I rejected it. BtnClose resumes time, reactivates the stored panel and stalls chasing enemies, all of which are decisions the player makes. An ad failure is often temporary, so leaving the offer up and retryable is the least surprising choice. If LyAds reports failure through both callbacks, the button is simply re-enabled twice, which is harmless. If it probably never calls back on some failure, the close button still gets the player out.

ActiveRedPanel maps the type straight onto GetChild(0), GetChild(1) or GetChild(2). Suppose the prefab has only two children and the main panel asks for RedTypes.xyRed. GetChild(2) throws a UnityException for the out-of-range child. This happens after the panel is already active and redTypes is stored, so the player sees an empty panel and the rest of the caller's handler is cut off. Under the new version, the switch only chooses an index. A bounds check against RedPacketTypes.childCount then logs an error naming the count (2), the index (2) and the type, and the panel stays up with no visual instead of aborting the caller. A RedTypes value missing from the switch used to show nothing without a word. It now logs an error too. For a correct prefab and the three known types, the same child is activated as today.

HuiFuSpeed runs three seconds after the close, driven by Invoke. In that time an enemy can be killed or the level cleared. If the destroyed object is still in Enemys, item.GetComponent throws a MissingReferenceException. The foreach then stops, and every later enemy stays frozen at speed zero. That is worse than the original problem. The new loop skips destroyed entries, fetches the YLZJ_EnemyCol component once per enemy, and warns and moves on when that component is missing. That way a single bad entry cannot stop the others from getting their zhuiSpeed back. Whether YLZJ_GameCol removes dead enemies from the list still has to be checked. Either way, the check costs nothing.

BtnClose itself stays as it is, including the Invoke placed inside its loop. That is a scheduling quirk, not an error path, and changing it would alter timing that the enemies probably rely on.

A test should cover four things. First, after a reported failure the open button is interactable again and no OpendRedPacketPanelCol activation happens. Second, the button is disabled while a request is pending. Third, ActiveRedPanel with fewer RedPacketTypes children than the type's index logs an error instead of throwing. Fourth, HuiFuSpeed restores speed on live chasing enemies even when an earlier entry has been destroyed.

@@ -31,6 +31,8 @@
         btnClose.onClick.RemoveListener(BtnClose);
         btnOpen.onClick.AddListener(OpenRedPacketClick);
         btnClose.onClick.AddListener(BtnClose);
+        // A rewarded ad hides this panel while the open button is still locked for that request.
+        btnOpen.interactable = true;
         btnClose.transform.localScale = Vector3.zero;
         // SetUpdate(true) runs the tween on unscaled time; otherwise the time-scale pause on the
         // next line would freeze the close button at zero size.
@@ -63,9 +65,21 @@
         print("huifu");
         foreach (var item in YLZJ_GameCol.Instance.Enemys)
         {
-            if (item.GetComponent<YLZJ_EnemyCol>().isFindPlayer == true)
+            // Enemies killed or cleared during the three-second pause may already be destroyed;
+            // skipping them keeps the remaining enemies from staying frozen.
+            if (item == null)
             {
-                item.GetComponent<YLZJ_EnemyCol>().speed = item.GetComponent<YLZJ_EnemyCol>().zhuiSpeed;
+                continue;
+            }
+            YLZJ_EnemyCol enemy = item.GetComponent<YLZJ_EnemyCol>();
+            if (enemy == null)
+            {
+                Debug.LogWarning("RedPacketPanelCol: enemy " + item.name + " has no YLZJ_EnemyCol, speed not restored");
+                continue;
+            }
+            if (enemy.isFindPlayer == true)
+            {
+                enemy.speed = enemy.zhuiSpeed;
             }
         }
     }
@@ -81,26 +95,55 @@
         {
             RedPacketTypes.GetChild(i).gameObject.SetActive(false);
         }
+        int typeIndex = -1;
         switch (types)
         {
             case RedTypes.newPeopleRed:
-                RedPacketTypes.GetChild(0).gameObject.SetActive(true);
+                typeIndex = 0;
                 break;
             case RedTypes.xjRed:
-                RedPacketTypes.GetChild(1).gameObject.SetActive(true);
+                typeIndex = 1;
                 break;
             case RedTypes.xyRed:
-                RedPacketTypes.GetChild(2).gameObject.SetActive(true);
+                typeIndex = 2;
                 break;
+        }
+        if (typeIndex < 0)
+        {
+            Debug.LogError("RedPacketPanelCol: no red packet visual for type " + types);
+        }
+        else if (typeIndex >= RedPacketTypes.childCount)
+        {
+            Debug.LogError("RedPacketPanelCol: RedPacketTypes has " + RedPacketTypes.childCount + " children, cannot show visual " + typeIndex + " for type " + types);
+        }
+        else
+        {
+            RedPacketTypes.GetChild(typeIndex).gameObject.SetActive(true);
         }
     }
 
     void OpenRedPacketClick()
     {
-        OpenAdResultCallback result = (isSucces) => { };
+        // Lock the button while an ad request is in flight so repeated taps cannot start several
+        // ads; every path that leaves this panel open hands the button back.
+        btnOpen.interactable = false;
+        OpenAdResultCallback result = (isSucces) =>
+        {
+            if (!isSucces)
+            {
+                Debug.LogWarning("RedPacketPanelCol: rewarded ad failed to open for " + redTypes);
+                btnOpen.interactable = true;
+            }
+        };
         OnAdCloseCallback close = (isReward) =>
         {
-            // An ad that closes without a reward leaves this panel open and grants nothing.
+            // An ad that closes without a reward leaves this panel open, grants nothing and lets the
+            // player try the ad again.
+            if (isReward == false)
+            {
+                Debug.LogWarning("RedPacketPanelCol: ad closed without reward for " + redTypes);
+                btnOpen.interactable = true;
+            }
             if (isReward == true)
             {
                 if (redTypes == RedTypes.newPeopleRed)
